When the virtual cursor slides off a UI element while confirm or cancel is held, that element never receives its pointer-up. It goes to whatever is under the cursor now, or nowhere over empty space, so the element can stay stuck looking pressed. Each pressed element should get its own release once the cursor leaves it or the button is let go. On release, selection should follow the pressed element too.

The release branches for both buttons pass curCursorRaycast to ActionHandle, so pointerUpHandler runs on whatever the cursor is over at that moment. CheckLastActionAndExeButtonUp does the same with rayResult when one button takes over from another. Neither asks which object was pressed. The held branches add a second gap: they send pointerDownHandler to the current hit every frame, yet the check only sends an up when the action itself changes. Moving from one element to another with the same button held therefore never releases the first.

Take confirm held over button A, with the cursor over button B on the next frame. Today LastProcessAct and ActThisTime are both ConfirmDown, the comparison is false, and B gets a down with id -1 while A gets nothing. With the new check, A first gets an up with id -1 and then B gets its down. Now take confirm held over A and released over empty space. Today m_RaycastResultCache.Count is 0, so ActionHandle sends nothing and sets selectedObject to null. Afterwards A receives the up and remains the selected object.

The event data already has a slot for what I need: pointerPressRaycast, which ActionHandle probably refreshes on every held frame. Passing that raycast back for the up keeps the hierarchy walk starting from the object that was hit, so a control with separate down and up handlers at different levels behaves as before when the cursor stays still. Executing directly on pointerPress would be shorter, but it names the down handler, and an up handler sitting on a child below it would lose its event. ActionHandle's guard has to change as well, because the cache count describes the current raycast and not the one passed in. Testing rayResult.gameObject covers both, and also copes with a pressed object destroyed in the meantime.

To detect that the cursor has left, I compare the down handler under the cursor with pointerPress rather than comparing raw hits. Sliding from a button's label to its background changes the hit object but not the handler, and that must not count as a release. ExecuteEvents.GetEventHandler returns null for a null object, so empty space needs no special case. On a release frame, the pressed raycast is only used if the last action was the matching down; a quick tap that goes straight from click to release still sends its up to the object under the cursor. The raycast has to be chosen before LastProcessAct is overwritten.

One consequence is that an element which was never pressed no longer receives an up when a hold ends over it, and a hold that was over empty space ends without any up. Tests should pin down A to B while held, release over B, release over empty space, movement between children of one button, and the tap case, each for ids -1 and -2.

@@ -81,8 +81,11 @@
         }
         else if (Input.GetButtonUp(CurConfirmButtonName))
         {
+            // A held press is released where it was pressed, even if the cursor has moved since.
+            var confirmUpRaycast = LastProcessAct == ActionInLastProcess.ConfirmDown
+                ? pointerEData.pointerPressRaycast : curCursorRaycast;
             LastProcessAct = ActionInLastProcess.ConfirmUp;
-            ActionHandle(curCursorRaycast, ExecuteEvents.pointerUpHandler,-1);
+            ActionHandle(confirmUpRaycast, ExecuteEvents.pointerUpHandler,-1);
         }
         else if (Input.GetButton(CurCancelButtonName))
         {
@@ -92,8 +95,10 @@
         }
         else if (Input.GetButtonUp(CurCancelButtonName))
         {
+            var cancelUpRaycast = LastProcessAct == ActionInLastProcess.CancelDown
+                ? pointerEData.pointerPressRaycast : curCursorRaycast;
             LastProcessAct = ActionInLastProcess.CancelUp;
-            ActionHandle(curCursorRaycast, ExecuteEvents.pointerUpHandler,-2);
+            ActionHandle(cancelUpRaycast, ExecuteEvents.pointerUpHandler,-2);
         }
         else
         {
@@ -119,7 +124,7 @@
         pointerEData.pointerId = pointerID;
         pointerEData.clickCount = 1;
         pointerEData.eligibleForClick = true;
-        if (m_RaycastResultCache.Count > 0)
+        if (rayResult.gameObject != null)
         {
             pointerEData.selectedObject = rayResult.gameObject;
             pointerEData.pointerPress = ExecuteEvents.ExecuteHierarchy(rayResult.gameObject, pointerEData, callbackFunction);
@@ -135,23 +140,28 @@
 
     /// <summary>
     /// Example: confirm was held last call (ConfirmDown) and cancel is pressed now (CancelClick). A
-    /// pointerUp with id -1 first goes to the object under the cursor now, not necessarily the one
-    /// pressed. Release frames skip this and send their up event directly.
+    /// pointerUp with id -1 first goes to the object that was pressed, wherever the cursor is now.
+    /// The same happens when the button stays held but the cursor has left the pressed object.
+    /// Release frames skip this and send their up event directly.
     /// </summary>
     protected void CheckLastActionAndExeButtonUp(ActionInLastProcess ActThisTime,RaycastResult rayResult)
     {
+        // Handlers are compared, not raw hits, so moving between children of one pressed control
+        // does not count as leaving it.
+        bool pressTargetChanged =
+            ExecuteEvents.GetEventHandler<IPointerDownHandler>(rayResult.gameObject) != pointerEData.pointerPress;
         switch (LastProcessAct)
         {
             case ActionInLastProcess.ConfirmDown:
-                if (ActThisTime != ActionInLastProcess.ConfirmDown)
+                if (ActThisTime != ActionInLastProcess.ConfirmDown || pressTargetChanged)
                 {
-                    ActionHandle(rayResult, ExecuteEvents.pointerUpHandler,-1);
+                    ActionHandle(pointerEData.pointerPressRaycast, ExecuteEvents.pointerUpHandler,-1);
                 }
                 break;
             case ActionInLastProcess.CancelDown:
-                if (ActThisTime != ActionInLastProcess.CancelDown)
+                if (ActThisTime != ActionInLastProcess.CancelDown || pressTargetChanged)
                 {
-                    ActionHandle(rayResult, ExecuteEvents.pointerUpHandler,-2);
+                    ActionHandle(pointerEData.pointerPressRaycast, ExecuteEvents.pointerUpHandler,-2);
                 }
                 break;
         }
